The L62-2 result class is harder to read than its size warrants. Its validator nests one unbraced if/else inside another and writes the same "Imposition L62-2 : " prefix twice, so it takes effort to see which case reports what. The long foreign-company gain type is also spelled out four times, and the constructor crams six parameters onto two lines and documents only three. Please simplify the checks and remove the repetition, and make the two foreign-company gains easy to tell apart. Messages, their order and the constructor's signature must stay exactly as they are.

Valider answers two separate questions in one nested statement. The first is whether a usable value exists at all: the instance is null, or its Valeur equals the Erreur sentinel. The second, asked only when there is no usable value, is why: errors were collected, or nothing was produced. The code expresses this as an outer if without braces whose body is a full if/else, followed by another else belonging to the outer if, which in turn holds a third if. The compiler pairs them correctly, but a reader has to count the else lines to be sure.

The two failure branches differ only in their ending. Both call erreurs.Add with a text starting "Imposition L62-2 : ", then either "valeur incorrecte." or "non calculé.". If the label ever changes, it has to change in both places, and a slip in one would give users two names for the same tax line. The messageError local is also declared at the top, although only the last branch uses it.

I want the failure case to come first and end with a return. Inside it, one boolean says whether the computation failed with recorded errors, and a single Add builds the message from the shared label and the matching ending. What remains after the return is the normal path: declare messageError, ask ValidItem.IsValidMember, and add its message if it refuses the value. The existing comment on the meaning of the sentinel still holds, so it stays above the condition it explains.

Take a null instance. Today the outer condition is true, the inner one is false because instance is null, and the list receives "Imposition L62-2 : non calculé.". With the new shape the boolean is false for the same reason, and the same text is added before the return. Now take an instance whose Valeur is Erreur and whose Erreurs holds two entries. Today that gives "Imposition L62-2 : valeur incorrecte.", once, whatever the number of entries; the new lines give the same single message, since the count is only compared with zero.

The null safety deserves care, because the boolean is computed in a block that a null instance also enters. It keeps the instance != null test ahead of instance.Erreurs, so the short circuit still protects the access. An instance with an ordinary value, say 1200, skips the block and reaches IsValidMember with the same arguments as before, including the empty string and the false flag. I do not touch those arguments: their meaning belongs to the validation library, and this is not the place to revisit it.

The other repetition is Resultats.SocieteEtrangere.PlusValueImposable, written for two fields and two constructor parameters. The qualification cannot simply shrink to PlusValueImposable, because the short name would no longer say that this is the foreign-company gain and could resolve to something else. Dropping only the leading Resultats would save little and would make resolution depend on what the class inherits. A using alias inside the namespace gives the type one descriptive name and leaves the type itself alone. An alias is local to its file and disappears at compile time, so the public constructor keeps the same parameter types, and code that builds this result needs no change.

I considered grouping the constructor inputs into a single argument object, which would shorten the signature further. That would break every existing construction of the class for the sake of readability, so I rule it out. Setting one parameter per line gets most of the benefit. The order and names stay as they are, which also keeps any call with named arguments valid. The field names stay too, since the computation probably reads them from another part of this partial class.

The constructor documentation matters here because two parameters share one type. If someone swaps pviSocieteEtrangere and pviSocieteEtrangereCaseD, the compiler says nothing, and today neither has a description. Quote-part CA has none either. Adding the three missing entries, in signature order, makes the case D gain stand out from the ordinary one. The entries describe the inputs only and promise nothing about how the calculation uses them, which is settled elsewhere.

A test should pin down the four outcomes of Valider: a null instance, the sentinel with no errors, the sentinel with at least one error, and an ordinary value. The first three should each add exactly one message, with the exact text including the space before the colon and the accent in "calculé". In the last case the list should change only if IsValidMember rejects the value, and then by that method's own message. It is also worth passing a list that already contains an entry, to confirm that the validator only appends. The alias and the parameter layout need no test of their own: the project either compiles against the same signature or it does not.

@@ -10,6 +10,10 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.PlusValues.Math
 {
+  // Both foreign-company gains taken as inputs (the ordinary one and the case D one) share this
+  // type; the alias only shortens its name within this file.
+  using PlusValueImposableSocieteEtrangere = Resultats.SocieteEtrangere.PlusValueImposable;
+
   public partial class Resultats
   {
     public partial class MontantImpotsL62_C : IResultat<decimal>
@@ -21,26 +25,27 @@
       /// <param name="erreurs">Les erreurs.</param>
       public new static void Valider(Resultats.MontantImpotsL62_C instance, List<string> erreurs)
       {
-        string messageError = string.Empty;
         // An Erreur value with collected errors means the computation failed, while one with no
         // errors means no value was produced; a null instance also counts as not computed.
         if (instance == null || instance.Valeur == Erreur)
-          if (instance != null && instance.Erreurs.Count > 0)
-            erreurs.Add("Imposition L62-2 : valeur incorrecte.");
-          else
-            erreurs.Add("Imposition L62-2 : non calculé.");
-        else
-          if (!ValidItem.IsValidMember(instance, "Valeur", "", ref messageError, false))
-            erreurs.Add(messageError);
+        {
+          bool calculEnEchec = instance != null && instance.Erreurs.Count > 0;
+          erreurs.Add("Imposition L62-2 : " + (calculEnEchec ? "valeur incorrecte." : "non calculé."));
+          return;
+        }
+
+        string messageError = string.Empty;
+        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref messageError, false))
+          erreurs.Add(messageError);
       }
 
       #region members
       private readonly Arguments.Cedant _cedant;
       private readonly Resultats.PviGlobaleNette _pviNette;
-      private readonly Resultats.SocieteEtrangere.PlusValueImposable _pviSocieteEtrangere;
+      private readonly PlusValueImposableSocieteEtrangere _pviSocieteEtrangere;
       private readonly Resultats.QuotePartAssociesCaseCA _quotePartCaseCA;
       private readonly IConstantes2048 _constantes;
-      private readonly Resultats.SocieteEtrangere.PlusValueImposable _pviSocieteEtrangereCaseD;
+      private readonly PlusValueImposableSocieteEtrangere _pviSocieteEtrangereCaseD;
 
       /// <summary>
       /// Starts at the Erreur sentinel, so Valider reports "non calculé" until the computation
@@ -56,9 +61,16 @@
       /// </summary>
       /// <param name="cedant">Le cédant calculé.</param>
       /// <param name="pviNette">La PVI nette calculée.</param>
+      /// <param name="pviSocieteEtrangere">La plus-value imposable de la société étrangère, hors case D.</param>
+      /// <param name="quotePartCaseCA">La quote-part des associés, case CA.</param>
       /// <param name="constantes">Les constantes et le résultat.</param>
-      public MontantImpotsL62_C(Arguments.Cedant cedant, Resultats.PviGlobaleNette pviNette, Resultats.SocieteEtrangere.PlusValueImposable pviSocieteEtrangere, Resultats.QuotePartAssociesCaseCA quotePartCaseCA, 
-                                IConstantes2048 constantes, Resultats.SocieteEtrangere.PlusValueImposable pviSocieteEtrangereCaseD)
+      /// <param name="pviSocieteEtrangereCaseD">La plus-value imposable de la société étrangère, case D.</param>
+      public MontantImpotsL62_C(Arguments.Cedant cedant,
+                                Resultats.PviGlobaleNette pviNette,
+                                PlusValueImposableSocieteEtrangere pviSocieteEtrangere,
+                                Resultats.QuotePartAssociesCaseCA quotePartCaseCA,
+                                IConstantes2048 constantes,
+                                PlusValueImposableSocieteEtrangere pviSocieteEtrangereCaseD)
       {
         _cedant = cedant;
         _pviNette = pviNette;
